The shape marks label that sits above the single shape display always offers its complete list of free marks. With many marks the label grows long and can cover the shape it is meant to annotate, and the only remedy is to drag it away. It should be possible to limit how many marks the label lists, to change that limit while the label is showing, and to tell how many marks are left out. The limited list must follow marks being added or removed. Without a limit everything stays as it is today, and a negative limit is rejected.

The view model gives the label one thing to list, the Items property, and that property returns the whole FreeTableItemShapeMarkCollection. There is no setting between the collection and the label, so the number of lines equals the number of free marks. The class comment says these marks are located above the GksSingleShapeUc, which means a long list competes for space with the shape itself. For a shape with three marks this is harmless, while for one with forty it probably hides a good part of the drawing.

I want a limit that belongs to this view model. The parent GksSingleShapeViewModel creates it with itself as the only argument and exposes it through a get-only property, so a settable property here can be reached by a binding or a menu command without replacing the object. That also leaves the construction call exactly as it is. A constructor parameter alone would fix the limit for the lifetime of the label, and then a user could not expand the list for a moment and shorten it again.

The obvious shortcut is to make Items itself return fewer marks. I decide against it. Items is public, is typed as a ReadOnlyObservableCollection and hands out the live collection, as its own comment stresses. Anything that binds to it or counts it today relies on getting every mark, and a shortened result would need either a different type or a second observable collection kept in step with the first. So Items keeps its type and content, its summary says plainly that it ignores the limit, and a separate VisibleItems carries the shortened list.

VisibleItems takes the first marks in collection order and returns them as a new list on every read. A copy is cheap at this size, and it spares me from translating each add, remove, move or reset into index changes on a second collection. The price is that the copy does not announce later changes by itself. Whoever binds to it depends on property notifications, so those have to be raised in every situation that alters the result.

There are two such situations. One is a change in the collection, where FreeTableItemShapeMarkCollection_Changed currently raises only Items. The other is a new limit. Both affect the same two derived values, the shortened list and the number of marks left out, so I put the two notifications into one small private method and call it from the handler and from the setter. The handler still raises Items first, so existing bindings are told what they are told now. It does not inspect the event arguments, and I keep it that way, because a replaced or moved mark can also change which ones come first.

For the limit I use a nullable int called MaxVisibleItemCount. Null means no limit and is the initial value, so a view model that nobody configures lists everything. Zero is a useful setting too: it lists no marks while HiddenItemCount still reports how many exist, which suits a collapsed label. Had I used zero for "no limit", that state could not be expressed. A negative number has no sensible reading, so the setter throws an ArgumentOutOfRangeException before it stores anything, and the previous limit survives. Setting the value it already has returns early and raises nothing.

Take a collection of five marks, A to E. Under the present lines Items yields all five, and that is the only answer available. With the new lines and no limit, Items and VisibleItems both yield A to E and HiddenItemCount is 0. With a limit of 3, Items still yields five, VisibleItems yields A, B and C, and HiddenItemCount is 2. If B is then removed, the handler fires, VisibleItems becomes A, C and D, and HiddenItemCount falls to 1.

The other edge is a limit larger than the collection. With a limit of 10 and the same five marks, Take simply stops at the end, so VisibleItems has five entries. The count of hidden marks must not turn into minus five, which is why it subtracts only when the limit is below the number of items. The same comparison covers the missing limit, because comparing a null int with a number using less-than is false in C#, and the result is then 0. An empty collection gives an empty list and 0 for any valid limit.

I considered leaving the shortening to the view, through a converter or a maximum height on the label. A height cuts lines at an arbitrary pixel and cannot say how many marks are missing, and a converter would need both the limit and the collection as inputs while the notifications still came from here. The view model already knows when the collection changes, so deriving the values next to that knowledge is simpler and can be tested without a window.

This adds the option but does not decide a limit for anyone. The label's markup probably binds to Items, and it will go on listing every mark until it binds to VisibleItems instead. A text such as "2 more" can be built from HiddenItemCount when the view adopts it. I do not pick a default number here, because that would change what users see without their asking. The limit also lives only in memory, so nothing in the stored shape data changes.

A test should pin the default first: no limit, VisibleItems equal to Items in content and order, and a hidden count of 0. Then it should cover limits of 0, 3 and 10 against five marks, and a limit of -1 that throws and leaves the earlier value in place. For notifications, adding a mark should raise Items, VisibleItems and HiddenItemCount, while setting a new limit should raise MaxVisibleItemCount and the two derived properties but not Items. Setting the same limit twice should stay silent the second time.

@@ -2,15 +2,27 @@
 using Phx.Components.UI.GksViews.Common.ViewModels.SingleShape;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark;
 using Phx.Extensions.UI;
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Phx.Components.UI.GksViews.Common.ViewModels.SteppingInfos
 {
     /// <summary>
     /// Handles the UserControl to move the SteppingInfoShapeMarks, which are located above the GksSingleShapeUc.
+    /// The number of listed marks can be limited, so that a long list does not cover the shape.
     /// </summary>
     public sealed class SteppingInfoShapeMarksViewModel : SteppingInfoItemsPositionBaseViewModel
     {
+        #region Fields
+
+        // Null means no limit, so every free mark is listed until a limit is set.
+        private int? _maxVisibleItemCount;
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +47,7 @@
         #region Properties
 
         /// <summary>
-        /// The TableItemShapeMarks
+        /// All free TableItemShapeMarks, regardless of <see cref="MaxVisibleItemCount"/>
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<ITableItemShapeMarkViewModel> Items
         {
@@ -43,6 +55,58 @@
             {
                 // Returns the live collection, so bindings see each mark change without a copy.
                 return GksSingleShapeViewModel.SingleShapeDataViewModel.FreeTableItemShapeMarkCollection;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of marks in <see cref="VisibleItems"/>. Null lists all marks, 0 lists none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxVisibleItemCount
+        {
+            get
+            {
+                return _maxVisibleItemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+                }
+
+                if (value == _maxVisibleItemCount)
+                {
+                    return;
+                }
+
+                _maxVisibleItemCount = value;
+                OnPropertyChanged(() => MaxVisibleItemCount);
+                RaiseVisibleItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first marks of <see cref="Items"/>, up to <see cref="MaxVisibleItemCount"/>
+        /// </summary>
+        public IReadOnlyList<ITableItemShapeMarkViewModel> VisibleItems
+        {
+            get
+            {
+                // A copy, so bindings depend on the change notification to read it again.
+                return Items.Take(_maxVisibleItemCount ?? Items.Count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of marks that <see cref="VisibleItems"/> leaves out
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get
+            {
+                // The comparison is false without a limit, so nothing counts as hidden then.
+                return _maxVisibleItemCount < Items.Count ? Items.Count - _maxVisibleItemCount.Value : 0;
             }
         }
 
@@ -56,6 +120,16 @@
             // Re-raises Items so the label control re-reads the collection whenever free marks are
             // added or removed.
             OnPropertyChanged(() => Items);
+            RaiseVisibleItemsChanged();
+        }
+
+        /// <summary>
+        /// Must run whenever the marks or the limit change, because both values are derived from them.
+        /// </summary>
+        private void RaiseVisibleItemsChanged()
+        {
+            OnPropertyChanged(() => VisibleItems);
+            OnPropertyChanged(() => HiddenItemCount);
         }
 
         /// <summary>
